Reading a patient's diagnoses returns only the kind asked for. If a patient has no non-admission diagnoses yet, the caller gets nothing back, even when admission diagnoses exist, and has to notice that and repeat the read with the flag flipped. Callers should be able to ask once for a patient's diagnoses and get the non-admission records when there are any, and the admission records otherwise. This is needed for typed records, both awaited and blocking, and for the medical-insurance-coded rows. Existing reads and saving must behave exactly as they do now.

Every read here takes a patient id and a yes/no admission flag, and the flag travels to the server as "1" or "0" in the query. One read therefore answers one question: the admission diagnoses, or the others. Nothing relates the two answers, so a caller that wants the best diagnoses available for this patient has to work out the relation itself.

The gap shows when a patient has admission diagnoses recorded and nothing of the other kind. List defaults its flag to false, so the shortest call, with only a patient id, is the one that comes back without records in that state. An empty result is a truthful answer to the question sent, but it is easily taken to mean that the patient has no diagnoses at all.

I know that the in-hospital cost code reads the non-admission list and also has a read with the flag set to true assigned to the same variable, so the rule probably already lives there by hand. The insurance upload code asks for the coded rows with false only. A rule about which kind of diagnosis takes precedence belongs beside the reads themselves, so that each upload path does not grow its own version or go without one.

I leave List, ListSync and ListPatientYbDiag with their present signatures and bodies and put a separate fallback read next to each. Changing what false means inside the existing methods would be shorter, but it would be wrong: a diagnosis management screen that asks for the non-admission list needs to see that it is empty, otherwise it would present admission records as though they were the other kind. The fallback has to be something a caller chooses.

Another boolean argument would also work, but it reads badly. The call would carry two adjacent bare booleans, and the combination of admission set to true plus fallback has no meaning. A method that takes only the patient id cannot be called in that meaningless way. It also leaves the existing method signatures alone, which matters for projects compiled separately against this one.

The order is sequential on purpose. I ask for the non-admission records first and send the second request only if the first yields none. Starting both at once would reduce the wait in the fallback case, but it would double the requests for every patient who already has the preferred records. For the typed awaited read it would also occupy two pool threads, because List pushes the blocking ListSync onto the thread pool. The new awaited form goes through List, so it inherits that behaviour without making it worse, and the header comment has to say so.

Take patient 1001 with two admission diagnoses and no others. Today List(1001) sends the flag as "0" and gives no records. ListOrRuYuan(1001) sends the same request, finds nothing, sends it again with "1", and returns the two admission records. For patient 1002 with three non-admission and two admission diagnoses, List(1002) gives the three. ListOrRuYuan(1002) gives the same three after a single request and never mixes in the other two. That is the intent: this is a precedence rule and not a merge.

When neither kind exists, the result is whatever the admission read returns. I do not build a fresh empty list, because the fallback should end in the same state as a direct call with true. The emptiness check accepts null as well as a list with a count of zero, since I have not confirmed whether the client returns null when the response has no items. It still has to be checked whether a failed request can also surface as null; if it can, the second read would run after a failure too. An exception from the first read simply propagates, and no second request is made.

The coded rows deserve a separate thought. A patient may have non-admission diagnoses of which none has an insurance code, and the server probably returns no rows then. The fallback would hand back coded admission rows even though uncoded records of the preferred kind exist. For an insurance read I think this is right, because rows without a code are of little use there, but the method comment should state that the decision rests on the coded rows alone.

Saving needs no change in behaviour, yet it sits close to a trap. Save takes its flag from the argument and puts it in the body beside the list, without comparing it to where the list came from. Someone who loads records through a fallback read and saves them with false would submit admission records as the other kind. The fallback result is a plain list and does not announce which kind it holds, although the records themselves probably carry the flag. I document this on Save and do not add a check, since copying admission diagnoses across may well be something a user does deliberately.

I considered returning a small object that holds the list and the kind that supplied it. It would make the origin explicit, but every consumer would have to unwrap it, while existing code works with plain lists and filters them directly. Keeping the list type means a caller can move to the fallback read by changing one call. The emptiness check is the only shared piece, and it is generic so that the typed and the dynamic lists use the same definition of having no records.

Tests should pin down the request sequence as much as the result. With non-admission records present, exactly one request goes out, with the flag "0", and its list comes back untouched. With none, a second request follows with "1" and its list is returned. With both empty, two requests go out and the result equals that of the admission read. The same three cases apply to the blocking, awaited and coded forms. One more should confirm that List with only a patient id still returns an empty result without a second request.

@@ -2,9 +2,11 @@
  * Wraps remote calls for a patient's diagnosis records: reading them as typed records or as
  * medical-insurance-coded dynamic rows, saving a whole list, and triggering a V1 ETL job. Both
  * reads and the save send the patient id with an admission-diagnosis flag, written as "1"/"0"
- * strings in query arguments but as 1/0 integers in the JSON body. List pushes the blocking
- * ListSync onto the thread pool, while the other methods await the client's asynchronous request
- * directly.
+ * strings in query arguments but as 1/0 integers in the JSON body. Each read also has a fallback
+ * form that asks for the non-admission records first and repeats the read with the flag set only
+ * when none come back. List pushes the blocking ListSync onto the thread pool, and the typed
+ * awaitable fallback goes through List and so does the same; the other awaitable methods rely on
+ * the client's asynchronous request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// <param name="patientId">病人id</param>
         /// <param name="isRuYuanDiag">是否入院诊断</param>
         /// <returns>List<PatientDiagnosisRec></returns>
+        /// <remarks>
+        /// 只返回指定类型的诊断,没有记录时不会改查另一类型;需要回退时使用 ListOrRuYuan
+        /// </remarks>
         public async static Task<List<PatientDiagnosisRec>> List(long patientId,bool isRuYuanDiag = false)
         {
             // Task.Run lets callers await the synchronous Request, but the wait still blocks a
@@ -45,6 +50,9 @@
         /// <param name="patientId">病人id</param>
         /// <param name="isRuYuanDiag">是否入院诊断</param>
         /// <returns>List<PatientDiagnosisRec></returns>
+        /// <remarks>
+        /// 只返回指定类型的诊断,没有记录时不会改查另一类型;需要回退时使用 ListOrRuYuanSync
+        /// </remarks>
         public static List<PatientDiagnosisRec> ListSync(long patientId, bool isRuYuanDiag)
         {
             // Records are read from the Items field of the response entity; the true argument is
@@ -56,6 +64,45 @@
         }
         #endregion
 
+        #region 查询患者诊断,无非入院诊断时取入院诊断
+        /// <summary>
+        /// 先查询非入院诊断,没有记录时再查询入院诊断
+        /// </summary>
+        /// <param name="patientId">病人id</param>
+        /// <returns>非入院诊断;没有时与 List(patientId, true) 的返回一致</returns>
+        public async static Task<List<PatientDiagnosisRec>> ListOrRuYuan(long patientId)
+        {
+            // The second request is only sent when the first yields nothing; the two kinds are
+            // never merged.
+            var list = await List(patientId, false);
+            if (HasNoRecord(list))
+            {
+                list = await List(patientId, true);
+            }
+            return list;
+        }
+        /// <summary>
+        /// 先查询非入院诊断,没有记录时再查询入院诊断(同步)
+        /// </summary>
+        /// <param name="patientId">病人id</param>
+        /// <returns>非入院诊断;没有时与 ListSync(patientId, true) 的返回一致</returns>
+        public static List<PatientDiagnosisRec> ListOrRuYuanSync(long patientId)
+        {
+            var list = ListSync(patientId, false);
+            if (HasNoRecord(list))
+            {
+                list = ListSync(patientId, true);
+            }
+            return list;
+        }
+
+        // Shared by all fallback reads so that they agree on when the admission records are used.
+        private static bool HasNoRecord<T>(List<T> list)
+        {
+            return list == null || list.Count == 0;
+        }
+        #endregion
+
         #region 查询在院患者医保编码
         /// <summary>  
         /// 查询在院患者医保编码
@@ -63,6 +110,9 @@
         /// <param name="patientId">病人id</param>
         /// <param name="isRuYuanDiag">是否入院诊断</param>
         /// <returns>List<dynamic></returns>
+        /// <remarks>
+        /// 只返回指定类型的诊断,没有记录时不会改查另一类型;需要回退时使用 ListPatientYbDiagOrRuYuan
+        /// </remarks>
         public async static Task<List<dynamic>> ListPatientYbDiag(long patientId,bool isRuYuanDiag)
         {
             var strUrl = EmrApiMapping.PatientDiagnosisRec.ListPatientYbDiag;
@@ -74,6 +124,24 @@
         }
         #endregion
 
+        #region 查询在院患者医保编码,无非入院诊断时取入院诊断
+        /// <summary>
+        /// 先查询非入院诊断的医保编码,没有记录时再查询入院诊断的医保编码
+        /// </summary>
+        /// <param name="patientId">病人id</param>
+        /// <returns>非入院诊断的医保编码;没有时与 ListPatientYbDiag(patientId, true) 的返回一致</returns>
+        public async static Task<List<dynamic>> ListPatientYbDiagOrRuYuan(long patientId)
+        {
+            // Decided on the coded rows alone, whether or not uncoded diagnoses exist.
+            var list = await ListPatientYbDiag(patientId, false);
+            if (HasNoRecord(list))
+            {
+                list = await ListPatientYbDiag(patientId, true);
+            }
+            return list;
+        }
+        #endregion
+
         #region 绑定住院病人诊断信息
         /// <summary>  
         /// 绑定住院病人诊断信息
@@ -81,6 +149,9 @@
         /// <param name="patientId">病人id</param>
         /// <param name="list">绑定对象</param>
         /// <param name="isRuyuanDiag">入院诊断</param>
+        /// <remarks>
+        /// 按 isRuyuanDiag 提交,不检查 list 的来源;ListOrRuYuan 返回的可能是入院诊断,保存前需确认类型
+        /// </remarks>
         public static async Task Save(long patientId, List<PatientDiagnosisRec> list,bool isRuyuanDiag)
         {
 
